The two registry helpers each repeat the same open-or-create sequence twice: once for SOFTWARE under HKEY_LOCAL_MACHINE and once for the named subkey. That makes four copies of the same "open writable, else create, else give up" pattern. The copies can drift apart, and the real work of each method is hard to see under the boilerplate. GetValue also reads the same value twice. The key-opening logic should exist once and be shared. SetValue and GetValue must behave exactly as they do now: same results, same created keys, and the same exception handling for callers.

Both public methods begin with an identical two-step preamble. First they try Registry.LocalMachine.OpenSubKey("SOFTWARE", true). If that returns null they call CreateSubKey("SOFTWARE"), and if that is also null they bail out. They then repeat the same steps one level down for the caller's name. The only difference between SetValue and GetValue is the bail-out value: false in one, the empty result string in the other. Inside each method the SOFTWARE step and the subkey step are the same pattern applied to a different parent. So the class contains one idea written out four times.

The smallest shared unit is therefore "open this child of this parent for writing, or create it". I want a private helper that takes a parent RegistryKey and a name. It returns parent.OpenSubKey(name, true), falling back to parent.CreateSubKey(name) through the null-coalescing operator. CreateSubKey with a single argument already returns a writable key, so the fallback gives the same access the current code gets. A null from CreateSubKey flows straight out as null, which matches the existing "if still null, give up" checks.

On top of that I want a second private helper that knows about SOFTWARE. It opens or creates SOFTWARE under HKEY_LOCAL_MACHINE, stops with null if that fails, and otherwise opens or creates the named subkey beneath it. Both public methods call this one helper. The two levels together mean that neither the child-key pattern nor the SOFTWARE-then-name sequence is written more than once.

The helper has to hand back two keys, because both methods close the subkey and then the SOFTWARE key before returning. I considered closing SOFTWARE inside the helper and returning only the subkey. That would change the lifetime of the parent handle relative to today, and I want no visible difference. I return the subkey and pass SOFTWARE out through an out parameter instead, so the existing subKey.Close() followed by reg.Close() stay where they are. I declare the out variable on its own line rather than with out var, because nothing in the file shows which language version it targets.

The failure paths need care so that nothing observable shifts. When SOFTWARE cannot be obtained, the helper sets the out key to null and returns null. The caller sees a null subkey and returns false or an empty string, as today. When SOFTWARE opens but the subkey cannot, the helper returns null while the out key holds the open SOFTWARE handle. Today that handle is also left unclosed on that path, so behaviour there is unchanged. Tidying it is a separate question from removing duplication.

Exception behaviour must survive exactly. In SetValue the whole preamble sits inside the try, and the helper call stays inside the same try. A security exception from opening HKLM for writing without administrator rights is therefore still caught, written to Debug and turned into false. GetValue has no try, and I leave it that way. The same exception still reaches GetValue's caller. The comment that explained the administrator-rights behaviour now sits in the shared helper and states both outcomes, so it stays true. The comment about name being a path relative to SOFTWARE, with CreateSubKey building intermediate levels, moves next to the helper line it describes.

The GetValue comment that says a read creates the subkey when it is absent also needs rewording. It used to sit above code that did this visibly. Now the creation happens inside the helper, so the comment points at the shared helper and keeps the warning that merely querying leaves an empty key behind. That side effect is deliberate in the present code, and I am not touching it.

The second simplification is in GetValue's tail. It calls subKey.GetValue(key) once to test for null and again to call ToString. I read the value into a local once, test it, and convert it. The result is identical. A missing value still leaves result as string.Empty, and a present value still goes through ToString. The only difference is one fewer registry query, and a value that changes between the two reads can no longer produce a mismatch.

Take GetValue with name "Vendor\Tool" and key "Mode", where the subkey exists and holds a DWORD 5. Today the subkey opens writable, the first GetValue returns a boxed 5, the second returns it again, and ToString gives "5". Under the new lines the helper opens the same subkey writable, the single read returns the boxed 5, and the method returns "5" after closing both keys in the same order.

Now take SetValue("Vendor\Tool", RegistryValueKind.String, "Mode", "fast") on a machine where "Vendor" does not exist yet. Today OpenSubKey returns null, CreateSubKey builds "Vendor" and "Tool", the value is written, both keys are closed, and the method returns true. The new helper takes the same path: open returns null, the fallback CreateSubKey creates both levels, and the caller writes and closes as before. The result is true and the registry is left in the same state. If valueKind were DWord with "fast", subKey.SetValue would still throw inside the try and return false.

I leave the public signatures untouched, along with the NoInlining attributes on them and the header comment. The header says both keys are opened writable, missing ones are created, SetValue turns exceptions into false and GetValue does not catch. All of that remains accurate. I mark the new private helpers NoInlining too, matching the pattern the file applies to its methods. No caller is affected by that.

A test should pin down four things. Reading an absent subkey creates it and returns an empty string. Reading a DWORD returns its decimal text. Writing into a fresh nested path creates every level and returns true. A kind mismatch returns false instead of throwing. These are the behaviours the refactor could break if the null handling in the helpers were wrong. They need an elevated process, or a test-scoped subkey name that is cleaned up afterwards.

@@ -20,6 +20,38 @@
     public class WagFuncRegEditSoftware
     {
         /// <summary>
+        /// 以可写方式打开子项，不存在时创建
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RegistryKey OpenOrCreateWritable(RegistryKey parent, string name)
+        {
+            var key = parent.OpenSubKey(name, true);
+            return key ?? parent.CreateSubKey(name);
+        }
+
+        /// <summary>
+        /// 打开或创建 SOFTWARE 及其下的子项
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="software"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static RegistryKey OpenSoftwareSubKey(string name, out RegistryKey software)
+        {
+            // Opening HKLM with write access usually needs administrator rights. Without them
+            // the open throws; SetValue catches that and reports false, GetValue lets it through.
+            software = OpenOrCreateWritable(Registry.LocalMachine, "SOFTWARE");
+            if (software == null) return null;
+
+            // name is a path relative to SOFTWARE, and CreateSubKey builds any missing
+            // intermediate levels.
+            return OpenOrCreateWritable(software, name);
+        }
+
+        /// <summary>
         /// 创建或更改软件子项中的值
         /// </summary>
         /// <param name="name"></param>
@@ -33,26 +65,10 @@
         {
             try
             {
-                // Opening HKLM with write access usually needs administrator rights. Without them
-                // the open throws, which SetValue catches and reports as false.
-                var reg = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                if (reg == null)
-                {
-                    reg = Registry.LocalMachine.CreateSubKey("SOFTWARE");
-                    if (reg == null) return false;
-                }
-
-                // name is a path relative to SOFTWARE, and CreateSubKey builds any missing
-                // intermediate levels.
-                var subKey = reg.OpenSubKey(name, true);
-                if (subKey == null)
-                {
-                    subKey = reg.CreateSubKey(name);
-                    if (subKey == null)
-                    {
-                        return false;
-                    }
-                }
+                // Missing rights make the open throw; the catch below turns that into false.
+                RegistryKey reg;
+                var subKey = OpenSoftwareSubKey(name, out reg);
+                if (subKey == null) return false;
 				
 				// If the string cannot be converted to valueKind (for example, text stored as a
 				// DWord), SetValue throws and the catch returns false.
@@ -81,30 +97,18 @@
         {
             var result = string.Empty;
 
-            var reg = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-            if (reg == null)
-            {
-                reg = Registry.LocalMachine.CreateSubKey("SOFTWARE");
-                if (reg == null) return result;
-            }
-
-            // As in SetValue, a read creates the subkey when it is absent, so merely querying
-            // leaves an empty key behind.
-            var subKey = reg.OpenSubKey(name, true);
-            if (subKey == null)
-            {
-                subKey = reg.CreateSubKey(name);
-                if (subKey == null)
-                {
-                    return result;
-                }
-            }
+            // The keys are opened by the same helper as in SetValue, so a read creates the
+            // subkey when it is absent and merely querying leaves an empty key behind.
+            RegistryKey reg;
+            var subKey = OpenSoftwareSubKey(name, out reg);
+            if (subKey == null) return result;
 
             // A missing value and a value stored as an empty string both give an empty result.
             // Values of other kinds come back through ToString, so a DWORD 5 becomes "5".
-            if (subKey.GetValue(key) != null)
+            var value = subKey.GetValue(key);
+            if (value != null)
             {
-                result = subKey.GetValue(key).ToString();
+                result = value.ToString();
             }
 
             subKey.Close();
